When an enemy's health runs out it vanishes on the spot, and it even takes one more step along its path in that frame. Its collider stays live until it is gone, so any other bullet or rocket that reaches it in the same physics step is still swallowed and wasted. Explosions remove the enemy directly instead of going through the normal kill path. Killed enemies should stop moving, stop catching shots, roll for a gift once, and visibly shrink and spin away over a short, tunable time. Enemies that reach the end of the route should still disappear immediately.

Today the kill logic is split between two places. OnTriggerEnter2D subtracts 50 for a bullet and 150 for a rocket, destroying the projectile each time. Update then checks HEALTH <= 0 on the following frame, rolls Random.Range(0,6), spawns giftt_Prefab on a 2, and calls Destroy(gameObject). The comment right there admits that Destroy is deferred, so the movement code below still runs once. A dead enemy therefore steps forward, turns toward its waypoint, and can even reach GetNextWayPoint in its last frame before it disappears.

The more visible problem is in the trigger handler. HEALTH only decides anything in Update, but the trigger code keeps running whatever HEALTH is. Take an enemy at 100 that three bullets reach in the same physics step. The first brings it to 50 and the second to 0. The third is still destroyed and drives HEALTH to -50. That bullet was spent on something already dead, when it could have flown on to the enemy behind. The same happens to a rocket that arrives after the killing bullet.

The explosion branch is the third inconsistency. It calls Destroy(gameObject) straight away and only then subtracts 150. Whether a gift roll follows depends on whether the deferred destruction still lets the next Update see HEALTH <= 0. That is probably true most of the time, but it is an accident of Unity's ordering, not a decision in this class. I want every kill to go through one path.

So I am introducing a real dying state. A private bool dying marks it, and a new Die method is the only way in. Die returns early if dying is already set, so it runs once per enemy. It sets the flag, rolls for the gift through a small DropGift method, and turns off every Collider2D on the object via GetComponents<Collider2D>() so the body stops taking hits. It also records transform.localScale as aliveScale and resets dyingTimer. DropGift keeps the existing roll exactly as it is: Random.Range(0,6), the print, and a spawn on 2 at the enemy's position and rotation. The gift chance stays one in six, and the comment about the excluded maximum moves along with the code.

Update now checks dying first, before the started check. It calls UpdateDying and returns, so a dying enemy never reaches the direction, rotation or translate code. Checking before started also means an enemy killed by an explosion before setType has run still plays out its death instead of freezing. The HEALTH <= 0 branch calls Die and returns. That removes the extra frame of movement on the kill frame, and the old comment about that frame goes with it.

UpdateDying adds Time.deltaTime to dyingTimer and computes t as dyingTimer / deathDuration clamped to 0..1. It lerps localScale from aliveScale to zero, spins the body by deathSpin degrees per second around z, and calls Destroy once t reaches 1. If deathDuration is zero or negative, t is forced to 1, so the enemy is removed on the first dying frame. That guard also avoids a 0/0 NaN when the game is paused with a zero delta.

The two new tunables, deathDuration (0.5) and deathSpin (540), are public fields next to HEALTH and speed. That fits how this class already exposes its numbers to the inspector and to code like the scene setup that assigns giftt_Prefab. Their defaults give a quick, readable death without holding the lane up for long.

The trigger handler gets an early return when dying is set or HEALTH is already at or below zero. The HEALTH half matters because, for bullet and rocket kills, dying is only set in Update, after physics. Within a single step, the second bullet that reaches zero is the last one this enemy consumes, and later contacts fall through untouched. The dying half covers contacts that Unity may still deliver after the colliders are disabled. The comment that two bullets or one rocket bring 100 health to zero stays true, so it remains.

The explosion branch now subtracts 150 as before and then calls Die, instead of destroying the object outright. An explosion still kills regardless of how much health is left, which keeps its meaning. The kill simply goes through the shrink, the collider shutdown and the gift roll like any other. The order also changes harmlessly: HEALTH is reduced before the death starts.

I considered two alternatives. One was to keep the instant Destroy and just add the HEALTH guard in the trigger. That fixes the wasted bullets but leaves the ghost movement and the explosion bypass. The other was to use Destroy's delay overload with the shrink driven by a coroutine. That splits the timing across two mechanisms and makes "removed exactly when the animation ends" harder to keep true. A flag plus a timer in Update matches how the class already drives its movement.

Reaching the final waypoint is deliberately left alone. GetNextWayPoint still destroys the enemy immediately with no gift, because escaping is not a kill. A dying enemy no longer translates, so it cannot reach that branch mid-death and get removed with no animation.

For a concrete run, take a default enemy hit by two bullets in one step with a third arriving alongside. Today HEALTH ends at -50, three bullets are gone, and the next Update rolls the gift, moves the enemy once more and destroys it at the end of that frame. Afterwards HEALTH ends at 0, the third bullet survives, and the next Update calls Die, rolls the gift once and turns the colliders off. At a steady 0.02-second frame with deathDuration 0.5, t climbs by 0.04 per frame, and the enemy is destroyed on the 25th dying frame at zero scale. It has spun about 270 degrees by then.

A play-mode test should pin several things down. A third same-step bullet is not destroyed. Exactly one gift roll happens per kill, including explosion kills. The position does not change after death. With deathDuration set to 0 the object is gone after a single dying frame. Reaching the last waypoint still removes the enemy with no roll.

@@ -1,7 +1,8 @@
 /*
  * Moves a spawned enemy along the waypoint route picked by setType and turns it smoothly toward
- * the current waypoint. It removes the enemy at the last waypoint or once health is gone. Trigger
- * hits lower HEALTH, and the next Update checks it.
+ * the current waypoint. It removes the enemy at the last waypoint. Once health is gone it rolls
+ * for a gift, stops moving and shrinks away while spinning before it is removed. Trigger hits
+ * lower HEALTH, and the next Update checks it; an explosion starts the death at once.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     private Transform[] Point;
     private bool started;
     private int giftAward;
+    private bool dying;
+    private float dyingTimer;
+    private Vector3 aliveScale;
     
     public  GameObject giftt_Prefab;
     
@@ -21,6 +25,12 @@
     
     public float HEALTH = 100f;
     public float speed = 10f;
+
+    // How long the shrink-and-spin death takes, in seconds. Zero or less removes the enemy on the
+    // first frame after it dies.
+    public float deathDuration = 0.5f;
+    // Degrees per second the body spins while it shrinks away.
+    public float deathSpin = 540f;
 
     /// <summary>
     /// manage.CreateEnemy calls this right after instantiating. Until then started is false and
@@ -41,6 +51,13 @@
 
     void Update()
     {
+        // A dying enemy only plays out its death; it no longer moves or turns toward waypoints.
+        if (dying)
+        {
+            UpdateDying();
+            return;
+        }
+
        if(started == false)
         {
             return;
@@ -48,16 +65,8 @@
 
         if (HEALTH<= 0)
         {
-            // The integer Random.Range leaves out the maximum, so values run 0 to 5 and a gift
-            // drops one time in six.
-            giftAward = Random.Range(0,6);
-            print(giftAward);
-            if (giftAward == 2)
-            {
-                Instantiate(giftt_Prefab, transform.position, transform.rotation);
-            }
-            // Destroy takes effect after the current frame, so the movement below still runs once.
-            Destroy(gameObject);
+            Die();
+            return;
         }
 
         Vector3 dir = target.position - transform.position;
@@ -69,6 +78,38 @@
             GetNextWayPoint();
         }
     }
+    /// <summary>
+    /// Starts the death sequence exactly once: rolls for a gift, turns off the colliders so the
+    /// body stops catching bullets, and remembers the scale the shrink starts from.
+    /// </summary>
+    private void Die()
+    {
+        if (dying)
+        {
+            return;
+        }
+        dying = true;
+        DropGift();
+        foreach (Collider2D col in GetComponents<Collider2D>())
+        {
+            col.enabled = false;
+        }
+        aliveScale = transform.localScale;
+        dyingTimer = 0f;
+    }
+
+    private void DropGift()
+    {
+        // The integer Random.Range leaves out the maximum, so values run 0 to 5 and a gift
+        // drops one time in six.
+        giftAward = Random.Range(0,6);
+        print(giftAward);
+        if (giftAward == 2)
+        {
+            Instantiate(giftt_Prefab, transform.position, transform.rotation);
+        }
+    }
+
     private void rotationToWaypoint()
     {
         float targetAngle;
@@ -90,6 +131,18 @@
 
     }
 
+    private void UpdateDying()
+    {
+        dyingTimer += Time.deltaTime;
+        float t = deathDuration > 0f ? Mathf.Clamp01(dyingTimer / deathDuration) : 1f;
+        transform.localScale = Vector3.Lerp(aliveScale, Vector3.zero, t);
+        transform.Rotate(0, 0, deathSpin * Time.deltaTime);
+        if (t >= 1f)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void GetNextWayPoint()
     {
         // At the last index the enemy is removed instead of advancing.
@@ -103,6 +156,12 @@
     }
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // Once health is gone (even before Update has started the death) further contacts must
+        // not swallow bullets or rockets meant for enemies behind this one.
+        if (dying || HEALTH <= 0)
+        {
+            return;
+        }
         if (coll.transform.CompareTag("bullet"))
         {
             Destroy(coll.gameObject);
@@ -116,8 +175,10 @@
         }
         if (coll.transform.CompareTag("explosion"))
         {
-            Destroy(gameObject);
+            // An explosion always kills, whatever health is left, but through the same death
+            // sequence as any other kill so the gift roll and the shrink still happen.
             HEALTH -= 150;
+            Die();
         }
     }
 }
